The update manifest signer accepts any two key halves. If the Ed25519 half of one release pair is combined with the ML-DSA-87 half of another, or simply the wrong pair is loaded, the result is a working signer with a key identifier nobody has published, and nothing says so before manifests are signed with it. Whoever loads signing keys, from seeds or from existing key objects, should be able to state which key identifier they expect and be refused with an error naming both identifiers when the keys do not match. Loading without an expectation must keep working as today.

The signer is built from two independent halves, and the only things that tie them together are the identifier and the formatted public pair computed in the constructor. KeyId comes from UpdateSigningKey.KeyIdOf over both public keys, so it describes whatever pair was handed in. It never says whether that pair is the one the release process meant to use. FromSeeds has the same property, because it imports each seed on its own and passes the results straight to the constructor.

That makes a mix-up quiet. Suppose pair A and pair B both exist, and someone loads A's Ed25519 seed with B's ML-DSA seed. Today FromSeeds returns a signer whose KeyId belongs to neither A nor B. Both halves can sign, so the object looks healthy. Loading all of B where A was meant is just as quiet, except that the identifier is then B's.

The signing path does not obviously catch this either. UpdateManifestWriter writes signer.KeyId into the manifest, and its check that both signatures verify parses signer.PublicKeyPair. It therefore measures the signer against itself, and a consistently wrong pair probably passes. The mistake would then surface only where a manifest meets an installation that trusts the published pair, which is the most awkward moment to find it. The place that knows both halves and the computed identifier is the signer, so the expectation belongs there.

I want the caller to supply the expected identifier at load time and get either the right signer or an exception. Leaving callers to compare KeyId themselves is possible now, since the property is public, but it relies on every loading site remembering to do so and to dispose the signer when the comparison fails. I also considered taking the formatted public pair as the expectation. The identifier is already derived from both public keys and is what goes into manifests, so it is the handier value to keep beside the seeds, and one kind of expectation is easier to explain than two.

Both ways of building a signer from existing keys need the option. Seeds go through FromSeeds, while halves that already exist as key objects go through the constructor. I add an overload to each with a trailing expectedKeyId, and both use one private RequireKeyId so the comparison and the message cannot drift apart. The two-argument forms keep their signatures and bodies, so the calls to Generate and every existing construction behave as before.

Ownership on refusal needs care, because the two routes differ. In FromSeeds the halves are created inside the call and the caller never holds a reference to them, so the method has to dispose the signer before letting the exception out. In the constructor the caller made the halves and still holds them. Disposing them there would be surprising, since the existing null checks also throw without touching the arguments. So a refusing constructor leaves both halves with the caller, and its documentation says so.

The comparison is ordinal and exact. With idA standing for pair A's identifier, A's two seeds with idA return a signer whose KeyId equals idA, the same object state the two-argument form gives. A's Ed25519 seed with B's ML-DSA seed and idA now throws an ArgumentException for expectedKeyId, whose message quotes the identifier the halves really form and then idA. An identifier with different casing or stray whitespace is refused too, which I prefer to guessing at what is equivalent. An empty string is simply a mismatch, and null raises ArgumentNullException. In the constructor the null checks on the halves still run first, because the overload chains to the existing one.

Naming both identifiers in the message matters for whoever is loading the keys. If the actual identifier is that of another known pair, the whole wrong pair was loaded. If it matches nothing on record, the halves are probably mixed or the seeds were passed in the wrong order. The identifier is derived from public keys only, so quoting it reveals nothing about the private halves.

Tests should pin down a match and a mismatch on each route. For seeds, one fixed pair with its own KeyId should load, and swapping in another ML-DSA seed should throw with both identifiers in the message. For the constructor, the same mismatch should throw and both halves should still sign afterwards, which fixes the ownership rule. One further case should show that mixed halves without an expectation are still accepted, so nobody later tightens the existing forms by accident.

@@ -10,6 +10,11 @@
 /// <para>
 /// Instances own their key material and <b>must be disposed</b>.
 /// </para>
+/// <para>
+/// Any two halves form a working pair with a <see cref="KeyId"/> of its own, even halves that were
+/// never published together. State the expected identifier when loading existing keys, so that a
+/// mix-up is refused before anything is signed.
+/// </para>
 /// </remarks>
 public sealed class UpdateManifestSigner : IDisposable
 {
@@ -17,6 +22,7 @@
     readonly MlDsa87Signer _mlDsa;
 
     /// <summary>Pairs two key halves. Both are required; neither is optional.</summary>
+    /// <remarks>Does not check that the halves were meant for each other.</remarks>
     public UpdateManifestSigner(Ed25519Signer ed25519, MlDsa87Signer mlDsa)
     {
         // Both halves are checked before anything is stored, so a half-built signer never exists
@@ -33,6 +39,18 @@
         PublicKeyPair = UpdateSigningKey.FormatPair(ed25519.PublicKey.Span, mlDsa.SubjectPublicKeyInfo.Span);
     }
 
+    /// <summary>Pairs two key halves that must form the pair named by <paramref name="expectedKeyId"/>.</summary>
+    /// <remarks>
+    /// When the pair is refused no signer exists, so both halves still belong to the caller, who
+    /// must dispose them.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The halves form a different pair.</exception>
+    public UpdateManifestSigner(Ed25519Signer ed25519, MlDsa87Signer mlDsa, string expectedKeyId)
+        : this(ed25519, mlDsa)
+    {
+        RequireKeyId(expectedKeyId);
+    }
+
     /// <summary>Identifier of the verification pair these keys belong to.</summary>
     public string KeyId { get; }
 
@@ -45,6 +63,28 @@
     /// <summary>Imports the two halves from seeds.</summary>
     public static UpdateManifestSigner FromSeeds(ReadOnlySpan<byte> ed25519Seed, ReadOnlySpan<byte> mlDsaSeed) =>
         new(Ed25519Signer.FromSeed(ed25519Seed), MlDsa87Signer.FromSeed(mlDsaSeed));
+
+    /// <summary>
+    /// Imports the two halves from seeds that must form the pair named by <paramref name="expectedKeyId"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The seeds form a different pair.</exception>
+    public static UpdateManifestSigner FromSeeds(
+        ReadOnlySpan<byte> ed25519Seed, ReadOnlySpan<byte> mlDsaSeed, string expectedKeyId)
+    {
+        var signer = FromSeeds(ed25519Seed, mlDsaSeed);
+        try
+        {
+            signer.RequireKeyId(expectedKeyId);
+        }
+        catch
+        {
+            // The caller never saw these halves, so nobody else can dispose them.
+            signer.Dispose();
+            throw;
+        }
+
+        return signer;
+    }
 
     /// <summary>
     /// Exports the classical half as private-key armour. The caller owns and must clear the result.
@@ -66,6 +106,18 @@
     /// </summary>
     public byte[] SignMlDsa(ReadOnlySpan<byte> message) => _mlDsa.Sign(message);
 
+    // The comparison is exact: an identifier that differs only in case or whitespace is refused.
+    void RequireKeyId(string expectedKeyId)
+    {
+        ArgumentNullException.ThrowIfNull(expectedKeyId, nameof(expectedKeyId));
+        if (!string.Equals(KeyId, expectedKeyId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The key halves form the pair '{KeyId}', not the expected pair '{expectedKeyId}'.",
+                nameof(expectedKeyId));
+        }
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
